Cancelling a price list import is slow to take effect and leaves an incomplete record. A list that has started always runs to its last price, however long it is, and lists that were never reached appear in neither the success nor the fail output, so nobody can tell what still needs importing.

Cancelling should stop the run before the next price. Every price not attempted should end up in the fail output and its error count, with a reason on its list. Progress should also reach 100 when a run completes with some lists rejected.

The run sorts prices into two sets per list. Everything starts in the fail set, and a price moves to the success set once CreateOrUpdatePrice returns true for it. AddToSuccessAndFailFiles then files both sets. That design already answers the question of what has not been saved, and the trouble is that cancellation bypasses it.

Today progress.Cancelled is tested once per list, at the top of the outer loop, and the response is a break. Two things follow. A list that has been entered runs through all its prices without looking at the flag again, which the comment there states openly. And every list after the break is skipped before its fail set is even built, so its prices are filed nowhere.

The second effect is the more serious one. InCount is summed over all lists before the work starts, so the run claims a number of incoming prices that the two outputs together do not add up to. Someone who wants to finish the job later has to compare the original input with the success output by hand to work out which lists were left behind.

Take three lists of 3, 5 and 4 prices where Sage accepts everything, and suppose the user cancels while the second price of the second list is being saved. Under the present lines the second list still finishes, so 8 prices are saved. The loop then breaks, and the 4 prices of the third list are in neither output. InCount is 12 and only 8 are explained.

With the new lines, the second price completes and the check before the third price stops the list. The success output gets 3 prices from the first list and 2 from the second. The fail output gets the other 3 from the second list and all 4 from the third. That is 5 and 7, which makes 12 again.

To get there I build the fail set first and test for cancellation after it. A list that was never started then goes through AddToSuccessAndFailFiles with an empty success set and a full fail set, and the loop continues instead of breaking. I prefer this to a second loop after the first that sweeps up the remainder, because such a loop would have to remember where the first one stopped and repeat the copying of prices.

The price loop moves into its own method, ImportPrices, which looks at the flag before each price. When it sees a cancellation it logs one error on the list, saying how many of its prices were attempted, and returns. It does not need to touch the fail set, because the unattempted prices are still in it. I check before a price and never during one, so no single record is abandoned halfway through being written.

I log the reason once per list and not once per price. The fail copy carries the list's errors, so one entry is enough to explain its contents, and thousands of identical messages would bury the real validation errors. Within a partly imported list, a price that was rejected has probably had its own error logged already, which sets it apart from one that was merely not reached. The category text is "Cancelled", so these entries can be told from "Validation" and "Error". I should still check that nothing downstream expects a fixed set of categories.

Progress has a related fault, and its comment admits it: the count only moves inside the price loop, so a rejected list contributes nothing. With two lists of 3 and 5 prices where the first is rejected, the present lines report 12, 25, 37, 50 and 62, and the run ends there although it is complete. An exception partway through a list loses the rest of that list's count in the same way.

The new lines advance the count by the whole size of the list after each list, whatever became of it, and ImportPrices receives the count at the start of the list and adds its own attempts. For the same 3 and 5 prices, the rejected list moves progress to 37, and the second list then gives 50, 62, 75, 87 and 100. For an accepted list the update after it repeats the value just reported for its last price, which is harmless.

Reporting after every list brings in a case the present code cannot meet. Today the division by InCount happens only while handling a price, so InCount is above zero by then. If every list is empty, an update after a list would divide zero by zero in floating point, and casting that result to int gives no meaningful number. The calculation therefore sits in a small ReportProgress method that does nothing when InCount is zero.

When a run is cancelled I leave progress at the last attempted price. Jumping to the end of the list would suggest work that did not happen, and the lists filed afterwards do not report at all. The comment after the loop says that a cancelled run is reported as Cancelled even when some lists were imported, and that remains the right result, so I leave it alone.

Two consequences deserve attention. ErrorCount grows on a cancelled run, because it counts the prices in the fail output and those now include unattempted ones; I say so in the summary of AddToSuccessAndFailFiles. An empty list that is never reached gets its error logged but no fail copy, in keeping with the documented rule that a copy is filed only when it has prices. It is also possible to cancel after a list record is saved and before its first price, in which case the message says 0 prices were attempted and all of them are filed as failed.

Tests should pin down the three-list case, checking that the two outputs add up to InCount and that both the partly imported and the unreached list carry an error. Others should cover a rejected first list ending at 100, an exception midway through a list that still lets a later list reach 100, and a run of only empty lists that reports nothing beyond the initial zero. An uncancelled run with every list accepted should file the same prices as before.

@@ -2,8 +2,9 @@
  * Imports price lists and their prices into Sage 50 through its data objects, then splits each
  * list's prices into a success copy and a fail copy. RunSageImportInternal loads the currency
  * table once and counts every price for progress. It then calls CreateOrUpdatePriceList for each
- * list and, only when that returns true, CreateOrUpdatePrice for each of that list's prices. Every
- * price begins in the fail set and moves to the success set once Sage saves it;
+ * list and, only when that returns true, ImportPrices, which calls CreateOrUpdatePrice for each of
+ * that list's prices. Every price begins in the fail set and moves to the success set once Sage
+ * saves it, so prices not attempted because the run was cancelled are filed as failed;
  * AddToSuccessAndFailFiles then files copies built by CopyPrices and updates the counters. The
  * helper methods read _currencies, which is set at the start of a run and cleared at its end, and
  * they report rule breaks by logging and returning false rather than throwing.
@@ -62,18 +63,13 @@
                 foreach (PriceList priceList in _company.PriceLists)
                     InCount += priceList.Prices.Count;
 
-                // A float, so that the division below keeps its fraction: after 3 of 8 prices the
-                // progress is 37.5, reported as 37. The count only advances for lists that passed
-                // CreateOrUpdatePriceList, so a rejected list can stop progress from reaching 100.
+                // The number of prices in the lists dealt with so far, including lists that were
+                // rejected. A float, so that the division in ReportProgress keeps its fraction:
+                // after 3 of 8 prices the progress is 37.5, reported as 37.
                 float count = 0;
 
                 foreach (PriceList priceList in _company.PriceLists)
                 {
-                    // Cancellation is checked only between lists, so a list that has started is
-                    // always finished.
-                    if (progress.Cancelled)
-                        break;
-
                     var successPrices = new PriceCollection();
                     var failPrices = new PriceCollection();
 
@@ -84,25 +80,21 @@
                     priceList.Prices.CopyTo(originalPrices, 0);
                     failPrices.AddRange(originalPrices);
 
+                    // A list that was never started is filed whole in the fail output, so that a
+                    // cancelled run still accounts for every price it was given.
+                    if (progress.Cancelled)
+                    {
+                        LogError(priceList, "Cancelled", "The import was cancelled before this price list was started");
+                        AddToSuccessAndFailFiles(priceList, successPrices, failPrices);
+                        continue;
+                    }
+
                     try
                     {
                         // If the list itself is rejected, none of its prices are attempted and all
                         // of them stay in the fail set.
                         if (CreateOrUpdatePriceList(priceList))
-                        {
-                            foreach (Price price in priceList.Prices)
-                            {
-                                if (CreateOrUpdatePrice(priceList, price))
-                                {
-                                    successPrices.Add(price);
-                                    failPrices.Remove(price);
-                                }
-
-                                // Both saved and rejected prices advance the progress count.
-                                count++;
-                                progress.Update((int)((count / InCount) * 100));
-                            }
-                        }
+                            ImportPrices(progress, priceList, successPrices, failPrices, count);
 
                         AddToSuccessAndFailFiles(priceList, successPrices, failPrices);
                     }
@@ -114,6 +106,12 @@
                         LogError(priceList, ex);
                         AddToSuccessAndFailFiles(priceList, successPrices, failPrices);
                     }
+
+                    // The whole list counts as dealt with, even if it was rejected or cut short by
+                    // an exception. After a cancellation, progress stays at the last price attempted.
+                    count += priceList.Prices.Count;
+                    if (!progress.Cancelled)
+                        ReportProgress(progress, count);
                 }
 
                 // Cancellation is reported as Cancelled even when some lists were already
@@ -128,6 +126,47 @@
 
             // Released so the currency table is not held between runs.
             _currencies = null;
+        }
+
+        /// <summary>
+        /// Attempts each price of a list that Sage has accepted, moving the saved ones from the
+        /// fail set to the success set. Cancellation is checked before every price, and prices not
+        /// attempted by then stay in the fail set. startCount is the number of prices in the lists
+        /// already dealt with, so that progress carries on from there.
+        /// </summary>
+        private void ImportPrices(IProgress progress, PriceList priceList, PriceCollection successPrices, PriceCollection failPrices, float startCount)
+        {
+            int attempted = 0;
+
+            foreach (Price price in priceList.Prices)
+            {
+                // Logged once against the list, which explains all of the prices left behind.
+                if (progress.Cancelled)
+                {
+                    LogError(priceList, "Cancelled", string.Format("The import was cancelled after {0} of the {1} prices in this price list were attempted", attempted, priceList.Prices.Count));
+                    return;
+                }
+
+                if (CreateOrUpdatePrice(priceList, price))
+                {
+                    successPrices.Add(price);
+                    failPrices.Remove(price);
+                }
+
+                // Both saved and rejected prices advance the progress count.
+                attempted++;
+                ReportProgress(progress, startCount + attempted);
+            }
+        }
+
+        /// <summary>
+        /// Reports the given number of prices as a percentage of InCount. Nothing is reported when
+        /// the input holds no prices at all, because there is no total to divide by.
+        /// </summary>
+        private void ReportProgress(IProgress progress, float count)
+        {
+            if (InCount > 0)
+                progress.Update((int)((count / InCount) * 100));
         }
 
         /// <summary>
@@ -490,7 +529,8 @@
 
         /// <summary>
         /// Adds a copy of the list to each output only when that copy has prices. OutCount and
-        /// ErrorCount count prices, not lists.
+        /// ErrorCount count prices, not lists, and ErrorCount includes prices that were never
+        /// attempted because their list was rejected or the run was cancelled.
         /// </summary>
         private void AddToSuccessAndFailFiles(PriceList priceList, PriceCollection successPrices, PriceCollection failPrices)
         {
